Every pooled cubemap in ReflectionProbesRendererPool owns a full set of hidden face cameras for as long as it lives, even while nobody is using it. When probes ask for a different resolution or format, the pool builds another set of camera objects while the idle ones sit there.

Cameras should serve any entry in use, whatever its cubemap looks like, so their number follows the probes captured at once. Spare cameras should still go away after the usual idle time. Released cameras should come back disabled and no longer targeting a cubemap. Cubemap reuse, indices and existing calls must keep working.

The pool ties two resources with very different needs into one entry. CreateRenderer builds a cubemap from the descriptor and then, in the same go, one camera object per cubemap face. The cubemap really depends on the descriptor. The cameras do not: nothing in that loop reads the descriptor, and the only thing that tells one camera from another is its CubemapFace.

Because they live and die together, a released entry keeps its cameras. Release only clears used and disables each Camera; the array stays in the struct. They can be used again only if that same entry is picked again, and the header says a free entry is reused when its cubemap matches the request. A request with another width therefore never benefits from cameras that are idle at that moment.

A concrete case: start empty, acquire with width 128, fetch the cameras, release, then acquire with width 256. Today the first call builds entry 0 with a cubemap and a full camera set, and the second finds no matching cubemap, so it builds entry 1 with a second full set. Two sets exist although only one capture was ever active. With the new lines the first GetCameras builds the set, Release puts it aside, and GetCameras on entry 1 picks that same set up. Two cubemaps still exist, as they must, but only one set of cameras.

I want to split ownership: entries keep their cubemap, and camera sets move between entries through a list of spares. An alternative is to rebuild the cubemap of a mismatched free entry and keep its cameras in place. That saves camera objects too, but it throws away a cubemap that another probe may ask for a frame later, which defeats the part of the pool that works well. Another is to key spare cameras by resolution, which brings back the very coupling I am trying to remove.

The next question is when an entry gets its cameras. Attaching them in Acquire looks natural, but then GetCameras on an entry that has already been released would return null, where today it returns an array. ReflectionProbesRenderer fetches cameras through GetCameras with the handle it holds, so attaching a set there when the entry has none covers every case in one place. While an entry stays acquired, repeated calls return the same array, because the struct is written back to the list after the first one.

That also makes Acquire simpler. It only has to fill in a missing cubemap, so CreateRenderer becomes CreateCubemap and assigns one field. This closes a small hole as well: the present line replaces the whole struct when the cubemap is null, so an entry whose cubemap was destroyed from outside but which still has cameras would lose its only reference to them. Assigning just the cubemap leaves an attached set alone.

Release has to do more than disable. A camera set that leaves its entry may still have targetTexture pointing at that entry's cubemap, and the cubemap can now be disposed while the cameras live on. DestroyCamera clears targetTexture before the camera goes, for a related reason, so I clear it when the set is stored. Skipping an entry that holds no cameras also keeps a second Release harmless, and it stops the same set from landing in the spare list twice.

Detaching means the caller has to assign the target again after each Acquire. I think it must already do so: Acquire returns a plain index and gives no hint whether the entry is new or reused, and new cameras start without a target. It is still worth checking in ReflectionProbesRenderer before this goes in. The same check should confirm that DrasarioSRPCamera copes with a target of another size between captures; it probably does, since ordinary cameras get resized, but until now a probe camera mostly saw cubemaps of one width.

Idle cleanup needs its own rule for spare sets. I stamp a stored set with the frame its entry was last touched, not the frame of the release, so the countdown starts where it does today. The comparison is the same strict one used for entries: with a threshold of 3 at frame 100, a set stamped 96 is destroyed and one stamped 97 stays, because 97 < 97 is false. When several are spare, the most recently stored one is taken first, which lets the older ones age out.

The tail trimming in ReleaseUnusedRenderers also needs care. DestroyRenderer receives a copy of the struct, so today the list entry still holds an array of destroyed cameras afterwards. That used to be harmless. Now a non-null array means the entry has a usable set, so GetCameras would hand out dead objects after a refill. I overwrite the destroyed slot with a blank Renderer, which keeps the index valid and makes the next GetCameras fetch a proper set.

The reverse case is a free entry that got cameras because someone called GetCameras after Release. If its cubemap is gone, the present trim condition would pop it and drop the set without destroying it. Stopping the trim at an entry that still has cameras avoids that; the entry goes through DestroyRenderer once it has been idle long enough. Since such an entry may have no cubemap, DestroyRenderer only calls the dispose helper when there is one.

In Destroy, spare sets belong to no entry, so the loop over entries does not reach them. Destroying the root would take their objects with it, but DestroyCamera deliberately destroys the DrasarioSRPCamera before the Unity camera. I go through the spares explicitly to keep that order, and clear the list so the pool can be created again with nothing stale in it.

Creating the missing cameras can be a single loop for both new and spare sets. In a new array every slot is null, so every face gets a camera with PositiveX plus its index; in a spare set only a slot whose camera was destroyed from outside is filled. The face never changes when a set moves, because the array order is fixed, so a reused set needs no relabelling.

A test should run the 128 then 256 sequence and check that both GetCameras calls return the same array, with every camera disabled and its targetTexture null after the first release. It should also acquire two entries at once and check that their arrays differ, release the same index twice and check that the next two acquired entries do not share cameras, and step the frame index over the 96 and 97 boundary. RendererCount should still count entries only, so it reads 2 after the first sequence, just as it does today.

@@ -1,11 +1,13 @@
 /*
- * Pools render targets for reflection probe capture: each pooled entry pairs a cubemap
- * RenderTexture with one hidden camera per cubemap face. Create makes a hidden root object for the
+ * Pools render targets for reflection probe capture: each pooled entry owns a cubemap
+ * RenderTexture and borrows a set of hidden cameras, one per cubemap face, while it is in use.
+ * Create makes a hidden root object for the
  * cameras and allocates the list, so it must run before any other call. Acquire returns an index
  * into the pool, reusing a free entry whose cubemap matches the request or building a new one.
- * GetCubemap and GetCameras refresh an entry's last-used frame, and Release frees an entry and
- * disables its cameras. ReleaseUnusedRenderers destroys free entries that have sat idle past a
- * frame threshold and trims empty entries from the tail, and Destroy tears everything down.
+ * GetCubemap and GetCameras refresh an entry's last-used frame, and GetCameras attaches a camera
+ * set if the entry has none. Release frees an entry and puts its disabled cameras aside for any
+ * other entry. ReleaseUnusedRenderers destroys free entries and spare cameras that have sat idle
+ * past a frame threshold and trims empty entries from the tail, and Destroy tears everything down.
  */
 namespace Drasario.Graphics
 {
@@ -28,6 +30,10 @@
 
         private Transform _rootNode;
         private List<Renderer> _renderers;
+        /// <summary>
+        /// Camera sets handed back by Release; they fit any entry, whatever its cubemap descriptor.
+        /// </summary>
+        private readonly List<CameraSet> _spareCameraSets = new List<CameraSet>();
 
         public int RendererCount { get { return _renderers.Count; } }
         /// <summary>
@@ -75,6 +81,14 @@
                 }
                 _renderers = null;
             }
+
+            // Spare sets belong to no entry. They are not left to the root, so that each
+            // DrasarioSRPCamera is still destroyed before its Unity camera.
+            for (int setIndex = 0, setCount = _spareCameraSets.Count; setIndex < setCount; ++setIndex)
+            {
+                DestroyCameras(_spareCameraSets[setIndex].cameras);
+            }
+            _spareCameraSets.Clear();
 
             if (_rootNode != null)
             {
@@ -133,10 +147,10 @@
 
             Renderer availableRenderer = _renderers[availableRendererId];
             // Empty entries, whether just appended or emptied by ReleaseUnusedRenderers, get a
-            // fresh cubemap and face cameras from the descriptor.
+            // fresh cubemap from the descriptor. Cameras are attached by GetCameras.
             if (availableRenderer.cubemap == null)
             {
-                availableRenderer = CreateRenderer(descriptor);
+                availableRenderer.cubemap = CreateCubemap(descriptor);
             }
             availableRenderer.used = true;
             // The stamp gives the entry a full idle window once it is later released.
@@ -154,14 +168,20 @@
             Renderer rendererBuffer = _renderers[rendererId];
             rendererBuffer.used = false;
 
-            for (int cameraIndex = 0; cameraIndex < ReflectionProbesAtlas.CubemapFaceCount; ++cameraIndex)
-            {
-                // Cameras are kept for reuse and only disabled; the Camera check covers a
-                // component that has already been destroyed.
-                if (rendererBuffer.cameras[cameraIndex] != null && rendererBuffer.cameras[cameraIndex].Camera != null)
-                {
-                    rendererBuffer.cameras[cameraIndex].Camera.enabled = false;
-                }
+            if (rendererBuffer.cameras != null)
+            {
+                for (int cameraIndex = 0; cameraIndex < ReflectionProbesAtlas.CubemapFaceCount; ++cameraIndex)
+                {
+                    // The Camera check covers a component that has already been destroyed.
+                    if (rendererBuffer.cameras[cameraIndex] != null && rendererBuffer.cameras[cameraIndex].Camera != null)
+                    {
+                        rendererBuffer.cameras[cameraIndex].Camera.enabled = false;
+                        // The cubemap may be disposed while the camera lives on in another entry.
+                        rendererBuffer.cameras[cameraIndex].Camera.targetTexture = null;
+                    }
+                }
+                _spareCameraSets.Add(new CameraSet { cameras = rendererBuffer.cameras, frameIndex = rendererBuffer.frameIndex });
+                rendererBuffer.cameras = null;
             }
             _renderers[rendererId] = rendererBuffer;
         }
@@ -178,7 +198,13 @@
         public DrasarioSRPCamera[] GetCameras(int rendererId)
         {
             PingRenderer(rendererId);
-            return _renderers[rendererId].cameras;
+            Renderer rendererBuffer = _renderers[rendererId];
+            if (rendererBuffer.cameras == null)
+            {
+                rendererBuffer.cameras = TakeCameras();
+                _renderers[rendererId] = rendererBuffer;
+            }
+            return rendererBuffer.cameras;
         }
 
         /// <summary>
@@ -196,6 +222,18 @@
                 if (!_renderers[rendererIndex].used && _renderers[rendererIndex].frameIndex < DrasarioRenderPipeline.RenderedFrameIndex - frameCountThreshold)
                 {
                     DestroyRenderer(_renderers[rendererIndex]);
+                    // Blank the slot so that no destroyed camera set is handed out after a refill.
+                    _renderers[rendererIndex] = new Renderer();
+                }
+            }
+
+            // Spare camera sets follow the same idle rule, independently of any cubemap.
+            for (int setIndex = _spareCameraSets.Count - 1; setIndex >= 0; --setIndex)
+            {
+                if (_spareCameraSets[setIndex].frameIndex < DrasarioRenderPipeline.RenderedFrameIndex - frameCountThreshold)
+                {
+                    DestroyCameras(_spareCameraSets[setIndex].cameras);
+                    _spareCameraSets.RemoveAt(setIndex);
                 }
             }
 
@@ -206,7 +244,7 @@
             for (; rendererIndex >= 0; --rendererIndex)
             {
                 // found a used or not empty renderer, stop here!
-                if (_renderers[rendererIndex].used || _renderers[rendererIndex].cubemap != null)
+                if (_renderers[rendererIndex].used || _renderers[rendererIndex].cubemap != null || _renderers[rendererIndex].cameras != null)
                 {
                     break;
                 }
@@ -231,54 +269,77 @@
         // ==================================================================================================
 
         /// <summary>
-        /// Create a new renderer and populate its data
-        /// </summary>
-        private Renderer CreateRenderer(RenderTextureDescriptor descriptor)
-        {
-            Renderer renderer = new Renderer();
-            {
-                renderer.used = false;
-                RenderTexture cubemap = new RenderTexture(descriptor);
-                // Trilinear filtering blends between mip levels when they exist; without mips,
-                // bilinear is used.
-                cubemap.filterMode = descriptor.useMipMap ? FilterMode.Trilinear : FilterMode.Bilinear;
-                cubemap.hideFlags = HideFlags.HideAndDontSave;
-                // Allocates the GPU resource now instead of on first use.
-                cubemap.Create();
-                renderer.cubemap = cubemap;
-
-                renderer.cameras = new DrasarioSRPCamera[ReflectionProbesAtlas.CubemapFaceCount];
-                for (int cameraIndex = 0; cameraIndex < ReflectionProbesAtlas.CubemapFaceCount; ++cameraIndex)
-                {
-                    renderer.cameras[cameraIndex] = CreateCamera();
+        /// Create and allocate the cubemap of a renderer
+        /// </summary>
+        private RenderTexture CreateCubemap(RenderTextureDescriptor descriptor)
+        {
+            RenderTexture cubemap = new RenderTexture(descriptor);
+            // Trilinear filtering blends between mip levels when they exist; without mips,
+            // bilinear is used.
+            cubemap.filterMode = descriptor.useMipMap ? FilterMode.Trilinear : FilterMode.Bilinear;
+            cubemap.hideFlags = HideFlags.HideAndDontSave;
+            // Allocates the GPU resource now instead of on first use.
+            cubemap.Create();
+            return cubemap;
+        }
+
+        /// <summary>
+        /// Take the most recently stored spare camera set, or build one when none is spare
+        /// </summary>
+        private DrasarioSRPCamera[] TakeCameras()
+        {
+            DrasarioSRPCamera[] cameras;
+            int setIndex = _spareCameraSets.Count - 1;
+            if (setIndex >= 0)
+            {
+                cameras = _spareCameraSets[setIndex].cameras;
+                _spareCameraSets.RemoveAt(setIndex);
+            }
+            else
+            {
+                cameras = new DrasarioSRPCamera[ReflectionProbesAtlas.CubemapFaceCount];
+            }
+
+            for (int cameraIndex = 0; cameraIndex < ReflectionProbesAtlas.CubemapFaceCount; ++cameraIndex)
+            {
+                // A new set misses every face, a spare one only those destroyed from outside.
+                if (cameras[cameraIndex] == null)
+                {
+                    cameras[cameraIndex] = CreateCamera();
                     // Face i gets PositiveX + i, so cameras follow CubemapFace order: index 0 is
                     // PositiveX, index 1 NegativeX, and so on.
-                    renderer.cameras[cameraIndex].CubemapFace = (CubemapFace)(CubemapFace.PositiveX + cameraIndex);
-                }
-            }
-            return renderer;
-        }
-
-        /// <summary>
-        /// The struct arrives by value, so resetting used and cameras changes only this copy; the
-        /// cameras and the cubemap are destroyed through their shared references.
+                    cameras[cameraIndex].CubemapFace = (CubemapFace)(CubemapFace.PositiveX + cameraIndex);
+                }
+            }
+            return cameras;
+        }
+
+        /// <summary>
+        /// The struct arrives by value, so the list entry is untouched; the cubemap and any
+        /// attached cameras are destroyed through their shared references.
         /// </summary>
         private void DestroyRenderer(Renderer renderer)
         {
-            renderer.used = false;
             if (renderer.cameras != null)
             {
-                for (int cameraIndex = 0; cameraIndex < ReflectionProbesAtlas.CubemapFaceCount; ++cameraIndex)
-                {
-                    if (renderer.cameras[cameraIndex] != null)
-                    {
-                        DestroyCamera(renderer.cameras[cameraIndex]);
-                    }
-                }
-                renderer.cameras = null;
-            }
-
-            GraphicsHelper.DisposeRenderTexture(ref renderer.cubemap);
+                DestroyCameras(renderer.cameras);
+            }
+
+            if (renderer.cubemap != null)
+            {
+                GraphicsHelper.DisposeRenderTexture(ref renderer.cubemap);
+            }
+        }
+
+        private void DestroyCameras(DrasarioSRPCamera[] cameras)
+        {
+            for (int cameraIndex = 0; cameraIndex < ReflectionProbesAtlas.CubemapFaceCount; ++cameraIndex)
+            {
+                if (cameras[cameraIndex] != null)
+                {
+                    DestroyCamera(cameras[cameraIndex]);
+                }
+            }
         }
 
         /// <summary>
@@ -305,7 +366,7 @@
             camera.depthTextureMode = DepthTextureMode.None;
 
             DrasarioSRPCamera drasarioCamera = cameraGO.GetComponent<DrasarioSRPCamera>();
-            // -1 is CubemapFace.Unknown; CreateRenderer assigns the real face right after
+            // -1 is CubemapFace.Unknown; TakeCameras assigns the real face right after
             // creation.
             drasarioCamera.CubemapFace = (CubemapFace)(-1);
 
@@ -338,16 +399,27 @@
         private struct Renderer
         {
             /// <summary>
-            /// True between Acquire and Release; a free entry may still keep its cubemap and
-            /// cameras for reuse.
+            /// True between Acquire and Release; a free entry may still keep its cubemap for reuse.
             /// </summary>
             public bool used;
 
             public RenderTexture cubemap;
+            // Null until GetCameras attaches a set, and again after Release
             public DrasarioSRPCamera[] cameras;
 
             // For cleaning of untouched renderers
             public int frameIndex;
         }
+
+        /// <summary>
+        /// One camera per cubemap face, waiting for an entry to need it.
+        /// </summary>
+        private struct CameraSet
+        {
+            public DrasarioSRPCamera[] cameras;
+
+            // Last-used frame of the entry that released the set
+            public int frameIndex;
+        }
     }
 }
